The planet-angle and facing logic in Destroyer is spelled out again in almost every method that needs it. The conversion of a vector to degrees, the optional absolute value, the steering sign rule, the 180 degree body flip and the lookup of the flipped child each appear more than once, so a correction to one copy can easily miss the others. Please give each rule a single home. Public signatures must stay as they are, and steering, facing, wheel spin, uprighting and recoil must behave as they do today, apart from float rounding in the last digits.

The steering and facing methods rest on a few small geometric rules, and each rule is currently written out wherever it is needed. The expression that turns a vector into degrees with Mathf.Atan2 and Mathf.Rad2Deg appears four times: once in FixedRotateToElysium, twice in the MoveToAngle overload that takes a point, and once in the DeltaAngle overload that takes a Vector3. None of these copies differs in meaning. They differ only in which vector is fed to them.

The same holds for the smaller pieces. Both DeltaAngle overloads end in an identical if/else that applies Mathf.Abs on request. Both MoveToAngle overloads finish by passing Mathf.Sign of a negated delta to Move. Both FaceTo overloads assign the same kind of Quaternion.Euler to child 0, and that child is also fetched by index in the wheel motion and in Shot. The index 0 says nothing about what the child is for, so the reader depends on nearby comments.

The cost is in upkeep. The sign rule is the clearest case: a positive delta means the goal lies at a larger polar angle, and pushing along -right raises that angle. It is explained in full in one overload and referred to as the same rule in the other. If someone changes the convention in one place only, a unit told to go to an angle and a unit told to go to a point drive opposite ways, and nothing in the compiler objects.

I start with the plain conversion. DirectionAngle takes a Vector2 and returns its direction in degrees, and ElysiumAngle builds on it to give the polar angle of a world point around SC.System.elysium. Splitting them in two matters because FixedRotateToElysium needs the reverse vector, from the unit toward the planet, and reads the centre through elysiumT rather than elysium. Those are probably the same place, but I would have to check that elsewhere, so the uprighting code keeps its own source and shares only the conversion.

The tempting shortcut is to make the point overload of MoveToAngle convert its target and call the float overload. I decide against it. The float overload compares the goal with the unit's rotation plus 90, while the point overload compares it with the unit's actual position around the planet. When the body is perfectly upright these agree, but the rotation can lag or be disturbed between physics steps, and then they do not.

A concrete case shows the difference. Say the unit sits at polar angle 91 while its rotation still corresponds to 89, and the target point is at 90. The present point overload gets a delta of -1 and passes a sign of +1 to Move. Going through the rotation would give a delta of +1 and a sign of -1, the opposite direction. So the point overload still computes its own delta from two calls to ElysiumAngle, and only the final step is shared.

That final step becomes DriveByDelta, which holds the comment about the sign rule and the call to Move. I keep Mathf.Sign there exactly as it stands, so Move receives the same vector as before. A delta of zero keeps its present outcome as well: Mathf.Sign returns 1 for zero, so the unit is still told to move along the positive direction when it is exactly on its goal. That may not be ideal, but changing it belongs to a different discussion.

The two DeltaAngle overloads are a better match for delegation, because both measure against the rotation plus 90. The Vector3 one can simply convert the target to its polar angle and hand it, together with abs, to the float one. The if/else then exists once, and it shrinks to a conditional expression. There is no risk of the call looping back to itself, since ElysiumAngle returns a float and the overload with a float parameter is the exact match.

One detail separates them today: the float overload reduces the rotation with % 360f and the Vector3 overload does not. Mathf.DeltaAngle wraps its input anyway, so the answer is the same. Take a unit at (10, 0) from the centre, upright, with a z rotation of 270, and a target at (0, 10). The present Vector3 code compares 360 with 90 and gets 90. With delegation it compares 0 with 90 and also gets 90. The last bits of a float may differ for less tidy values, which I accept.

For facing, the two overloads decide differently and should go on doing so. The vector one takes a dot product with transform.right, which is a test against a straight tangent, and the angle one looks at the sign of the shortest angular difference. For far targets around the planet these could plausibly disagree near the opposite side, so I leave each test alone. What they share is the consequence, and TurnBody takes a bool and sets the rotation.

The values carry over directly. A dot product of 3 gives 180 degrees about Y now and afterwards, and a delta of -15 in the angle overload does the same. A dot product or delta of exactly 0 fails both strict comparisons and leaves the rotation at 0, as it does today. The bare integer 0 in the conditional becomes 0f, which is the same number once it is converted.

For child 0 I add a private property, facingBody, which returns transform.GetChild(0) on each access. A field filled once in Awake is the obvious alternative, but it would add a dependence on initialisation order and would hold on to the first child found even if the hierarchy changed later. The property has exactly the lookup behaviour of the present lines and just gives the index a name. The wheel motion, the recoil in Shot and TurnBody all read it.

Callers should notice nothing. The public methods keep their names, parameters and defaults, including the speed parameters, which neither overload of MoveToAngle uses now and which I leave for compatibility. DestroyerAttackState reads Destroyer.SHOT_FREQUENCY, which is unaffected, and the switch cases in Mina and SpaceObject refer to the SpaceType entry rather than to these methods. Comments that describe the conversion or the sign rule move to where the rule now lives, so none of them is left explaining code that sits elsewhere.

A test should pin down the places where the variants differ. I would check that both DeltaAngle overloads agree for the same goal, with and without abs, including a rotation of 270 where the modulo matters. I would check the 91 against 89 case so that nobody later merges the two MoveToAngle overloads without thinking. For facing, a target to the right, one to the left and one exactly on the axis cover both rotations and the strict comparison.

@@ -26,6 +26,9 @@
 
     public string activeAnimState { get { return animator.GetCurrentAnimatorClipInfo(0)[0].clip.name; } }
 
+    // Child 0, the part of the unit that turns to face a target while the root stays upright.
+    private Transform facingBody { get { return transform.GetChild(0); } }
+
     private void Awake()
     {
         type = SpaceType.Destroyer;
@@ -66,7 +69,7 @@
         // The velocity is taken into child 0's frame, so its x sign says whether motion runs along
         // or against the body's current facing. This keeps wheel spin correct after FaceTo turns
         // the body 180 degrees.
-        Vector2 localDirection = transform.GetChild(0).InverseTransformDirection(rb2.velocity.normalized);
+        Vector2 localDirection = facingBody.InverseTransformDirection(rb2.velocity.normalized);
 
         for (int i = 0; i < wheels.Length; i++)
         {
@@ -122,9 +125,9 @@
     private void FixedRotateToElysium()
     {
         Vector2 toElysium = SC.System.elysiumT.transform.position - transform.position;
-        float angle = Mathf.Atan2(toElysium.y, toElysium.x) * Mathf.Rad2Deg;
-
-        // Atan2 gives the direction toward the planet centre. Adding 90 degrees makes local up
+        float angle = DirectionAngle(toElysium);
+
+        // The angle is the direction toward the planet centre. Adding 90 degrees makes local up
         // point away from it. Example: centre straight below gives -90 + 90 = 0, so the unit
         // stands upright. It also makes eulerAngles.z + 90 equal to the unit's angle around the
         // centre.
@@ -146,22 +149,35 @@
 
     public void MoveToAngle(float angle, float speed = 1f)
     {
+        DriveByDelta(DeltaAngle(angle));
+    }
+
+    public void MoveToAngle(Vector2 target, float speed = 1f)
+    {
+        // Both angles are polar angles measured from the planet centre, one for the unit's position
+        // and one for the target point. Unlike DeltaAngle, this does not rely on the unit's
+        // rotation, so the two overloads can differ while the body is not upright.
+        DriveByDelta(Mathf.DeltaAngle(ElysiumAngle(transform.position), ElysiumAngle(target)));
+    }
+
+    private void DriveByDelta(float delta)
+    {
         // A positive delta means the goal lies at a larger angle around the planet. Pushing along
         // -right raises that angle. Example: current 80, goal 100 gives delta 20, so it moves with
         // sign -1 toward 100.
-        float delta = DeltaAngle(angle);
         Move(new Vector2(Mathf.Sign(-delta), 0f));
     }
 
-    public void MoveToAngle(Vector2 target, float speed = 1f)
-    {
-        Vector2 toTarget = target - (Vector2)SC.System.elysium.transform.position;
-        float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
-        Vector2 toSelf = transform.position - SC.System.elysium.transform.position;
-        // Same sign rule as the float overload, but both angles are polar angles measured from the
-        // planet centre, one for the target point and one for the unit.
-        float deltaAngle = Mathf.DeltaAngle(Mathf.Atan2(toSelf.y, toSelf.x) * Mathf.Rad2Deg, targetAngle);
-        Move(new Vector2(Mathf.Sign(-deltaAngle), 0f));
+    // Direction of a vector in degrees, measured counterclockwise from +x.
+    private static float DirectionAngle(Vector2 direction)
+    {
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+    }
+
+    // Polar angle of a world point around the planet centre, in degrees.
+    private float ElysiumAngle(Vector2 point)
+    {
+        return DirectionAngle(point - (Vector2)SC.System.elysium.transform.position);
     }
 
     public float DeltaAngle(float angle, bool abs = false)
@@ -170,31 +186,12 @@
         // the shortest signed difference in (-180, 180].
         float delta = Mathf.DeltaAngle((transform.rotation.eulerAngles.z + 90f) % 360f, angle);
 
-        if (abs)
-        {
-            return Mathf.Abs(delta);
-        }
-        else
-        {
-            return delta;
-        }
+        return abs ? Mathf.Abs(delta) : delta;
     }
 
     public float DeltaAngle(Vector3 target, bool abs = false)
     {
-        Vector2 toTarget = target - SC.System.elysium.transform.position;
-        float angle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
-
-        float delta = Mathf.DeltaAngle(transform.rotation.eulerAngles.z + 90f, angle);
-
-        if (abs)
-        {
-            return Mathf.Abs(delta);
-        }
-        else
-        {
-            return delta;
-        }
+        return DeltaAngle(ElysiumAngle(target), abs);
     }
 
     public float DeltaDistance(Vector3 target)
@@ -207,24 +204,28 @@
     {
         float dot = Vector3.Dot(transform.right, target - transform.position);
 
-        // A target on the +right side flips child 0 by 180 degrees about Y; any other target
-        // resets it to 0.
-        transform.GetChild(0).localRotation = Quaternion.Euler(0f, (dot > 0f) ? 180f : 0, 0f);
+        TurnBody(dot > 0f);
     }
 
     public void FaceTo(float angle)
     {
-        float delta = DeltaAngle(angle);
         // A negative delta (goal reached by moving along +right) flips the body the same way the
         // vector overload does for a target on the right.
-        transform.GetChild(0).localRotation = Quaternion.Euler(0f, (delta < 0f) ? 180f : 0, 0f);
+        TurnBody(DeltaAngle(angle) < 0f);
+    }
+
+    private void TurnBody(bool towardRight)
+    {
+        // A target on the +right side flips the body by 180 degrees about Y; any other target
+        // resets it to 0.
+        facingBody.localRotation = Quaternion.Euler(0f, towardRight ? 180f : 0f, 0f);
     }
 
     public void Shot()
     {
         // After FaceTo flips child 0, its right points away from the target. This impulse, 1500 *
         // 0.6 * fixedDeltaTime (18 at a 0.02 step), therefore acts as recoil.
-        rb2.AddForce(transform.GetChild(0).right * MOVE_SPEED * 0.6f * Time.fixedDeltaTime, ForceMode2D.Impulse);
+        rb2.AddForce(facingBody.right * MOVE_SPEED * 0.6f * Time.fixedDeltaTime, ForceMode2D.Impulse);
 
         weapon.Shot();
         animator.SetTrigger("Shot");
